When a car is wrecked, its separate pieces come on at full size and stay on the road until the car is reset, so debris builds up in busy scenes. Let each car model optionally have its pieces stay for a set time after the hit, then shrink away and disappear. This must be off by default, so existing models look the same. Debris that has disappeared should stop counting towards the car's furthest z. Reset must always bring back the intact car, including piece size, even when a wreck was hit more than once before it.

Today a wreck has only two states. SetHit records each piece's local position and Euler angles, activates the piece and hides the main renderer. Reset writes the poses back, deactivates the pieces and shows the renderer again. Nothing in between ends the debris, so every piece stays active at full size for as long as the car remains wrecked. What is missing is a third stage in which the pieces are gone but the car still counts as hit.

The model itself is the right place for this, because it already owns the pieces and the saved poses. RoadObject_Car calls SetHit inside a condition, calls Reset and reads GetZ into zPos, and none of those calls needs a different signature. I add two inspector values, pieceLifetime and pieceShrinkTime. The lifetime starts at zero, which means pieces stay until Reset, so a prefab that never sets it keeps its present look. The shrink time starts at half a second and matters only once a lifetime is given.

The ageing goes into Update, with wreckAge growing by Time.deltaTime. A coroutine started from SetHit would work too, but Reset would then have to stop it, and deactivating the car's object would kill it halfway. With a plain field, an inactive car simply stops ageing and carries on later. Update leaves at once when the car is not hit, when the pieces are already gone or when the lifetime is zero or less, so the cost for ordinary traffic is small.

Shrinking is preferable to fading here. A fade needs materials that support transparency, and I can't assume that of the pieces. Scale is available on every transform. It does mean the scale becomes part of what SetHit has to remember and Reset has to restore, because the present snapshot holds only position and angles. A reused car would otherwise come back with tiny pieces at its next hit. So a third array sits beside pos and rot, filled and read by the same index.

That leads to a weakness already in SetHit. It rebuilds the snapshot on every call, even when the car is already a wreck. Suppose a piece starts at local position (0, 1, 2) and has moved to (4, 0, 9) when a second hit arrives. The present lines save (4, 0, 9), and the next Reset puts the piece there instead of at its proper place. With shrinking the damage would be worse: a second hit at half size would save half the scale, and Reset would treat that as the full size.

So the snapshot, the activation and the start of the age all move behind a check that the car is not already hit. In the same example Reset then returns the piece to (0, 1, 2) at its full scale. A repeated hit also no longer revives debris that has already disappeared, nor does it restart the countdown. It still hides the main renderer, still runs on to the achievement progress and still returns true, so the condition in RoadObject_Car gets the same answer as before. I leave the achievement counting alone, since whether repeated hits should count is a separate question.

The timing is easiest to see with a lifetime of 3 and a shrink time of 0.5. At age 2 the elapsed excess is negative and nothing happens. At age 3.25 the excess is 0.25, so each piece is at half of its saved scale. From 3.5 onwards the pieces are deactivated. The present lines leave them active at full size at all three ages. The scale is always computed from the saved value and not from the current one, so uneven frame times do not accumulate error.

A shrink time of zero needs care because of the division. The test for being finished comes first: once the excess is at or above pieceShrinkTime, the pieces are deactivated and the division is never reached. With zero, or even a negative value, that is true from the first frame at which the lifetime is used up, so the pieces vanish at once. The same order means a piece is never given a zero or negative scale, which could upset any colliders it carries.

GetZ has to follow as well. It takes the maximum over the root and all pieces whether or not they are active, so a root at 5 with pieces at 3 and 8 gives 8. Left alone, it would still give 8 after the pieces have vanished, and an invisible piece would keep the car's reported extent long. Once piecesGone is set it returns the root's 5. While pieces are still shrinking they count as before. RoadObject_Car probably uses zPos to decide when a car is behind the player, and it should be checked that a sudden drop in the value does no harm there.

Reset clears piecesGone together with hit and restores the scale alongside the position and angles. Because both flags fall together, a car that is not hit never has its pieces marked as gone, and SetHit needs to zero only the age. Reset works equally before, during and after the shrinking, since a transform can be written while its object is inactive. The existing requirement that pieces keeps its length between the hit and Reset still holds, and Update now relies on it too, so the comment there should keep saying so.

A play mode test should pin the default first: with a lifetime of zero, pieces remain active at their original scale and GetZ still includes them. With a positive lifetime it should check full size before the deadline, a reduced scale during shrinking, and inactive pieces with the root's z afterwards. Two further cases matter most: a reset halfway through the shrinking, and a second SetHit on a moved, partly shrunken wreck followed by Reset. Both must give back the original position, angles and scale, and a fresh hit after that must start a full lifetime again.

@@ -2,7 +2,8 @@
  * Shows a car as wrecked by hiding its main renderer and switching on separate pieces, and
  * remembers each piece's local pose so Reset can undo it. SetHit must run before Reset does
  * anything, because Reset checks the hit flag and reads the saved poses by index. Both do nothing
- * when mainRenderer is unset. The class also turns on one random fire effect, recolors its
+ * when mainRenderer is unset. With a positive pieceLifetime the pieces shrink and disappear some
+ * time after the hit. The class also turns on one random fire effect, recolors its
  * ColorRandom renderers and reports the car's furthest z.
  */
 using UnityEngine;
@@ -22,7 +23,15 @@
 	public GameObject[] pieces;
 	private Vector3[] pos;
 	private Vector3[] rot;
+	private Vector3[] scale;
 	private bool hit = false;
+
+	// Seconds the pieces stay at full size after a hit; zero or less keeps them until Reset.
+	public float pieceLifetime = 0f;
+	// Seconds the pieces then take to shrink away; zero or less hides them at once.
+	public float pieceShrinkTime = 0.5f;
+	private float wreckAge = 0f;
+	private bool piecesGone = false;
 
 	public void EnableFire() {
 		// The integer Range excludes its upper bound, so i is a valid index and exactly one fire
@@ -44,15 +53,21 @@
 			return false;
 		}
 		
-		this.hit = true;
-		// The snapshot arrays are rebuilt on every hit, and Reset indexes them with pieces.Length,
-		// so pieces must keep its length between SetHit and Reset.
-		this.pos = new Vector3[this.pieces.Length];
-		this.rot = new Vector3[this.pieces.Length];
-		for (int i = 0; i < this.pieces.Length; i++) {
-			this.pos[i] = this.pieces[i].transform.localPosition;
-			this.rot[i] = this.pieces[i].transform.localEulerAngles;
-			this.pieces[i].SetActive(true);
+		// Only the first hit after a Reset takes the snapshot, because the pieces of a wreck may have
+		// moved or shrunk. Update and Reset index the arrays with pieces.Length, so pieces must keep
+		// its length between SetHit and Reset.
+		if (!this.hit) {
+			this.hit = true;
+			this.wreckAge = 0f;
+			this.pos = new Vector3[this.pieces.Length];
+			this.rot = new Vector3[this.pieces.Length];
+			this.scale = new Vector3[this.pieces.Length];
+			for (int i = 0; i < this.pieces.Length; i++) {
+				this.pos[i] = this.pieces[i].transform.localPosition;
+				this.rot[i] = this.pieces[i].transform.localEulerAngles;
+				this.scale[i] = this.pieces[i].transform.localScale;
+				this.pieces[i].SetActive(true);
+			}
 		}
 		this.mainRenderer.enabled = false;
 
@@ -64,6 +79,29 @@
 		}
 
 		return true;
+	}
+
+	private void Update() {
+		if (!this.hit || this.piecesGone || this.pieceLifetime <= 0f) {
+			return;
+		}
+
+		this.wreckAge += Time.deltaTime;
+		float over = this.wreckAge - this.pieceLifetime;
+		if (over < 0f) {
+			return;
+		}
+
+		// A lifetime of 3 and a shrink time of 0.5 give half size at age 3.25 and no pieces from 3.5.
+		// A shrink time of zero or less counts as finished here, so it never reaches the division.
+		this.piecesGone = over >= this.pieceShrinkTime;
+		for (int i = 0; i < this.pieces.Length; i++) {
+			if (this.piecesGone) {
+				this.pieces[i].SetActive(false);
+			} else {
+				this.pieces[i].transform.localScale = this.scale[i] * (1f - over / this.pieceShrinkTime);
+			}
+		}
 	}
 
 	public void Reset() {
@@ -78,9 +116,11 @@
 		}
 
 		this.hit = false;
+		this.piecesGone = false;
 		for (int i = 0; i < this.pieces.Length; i++) {
 			this.pieces[i].transform.localPosition = this.pos[i];
 			this.pieces[i].transform.localEulerAngles = this.rot[i];
+			this.pieces[i].transform.localScale = this.scale[i];
 			this.pieces[i].SetActive(false);
 		}
 		this.mainRenderer.enabled = true;
@@ -88,8 +128,11 @@
 
 	public float GetZ() {
 		// Returns the largest world z of the root and its pieces: a root at 5 with pieces at 3 and
-		// 8 gives 8, and with no pieces it gives the root's z.
+		// 8 gives 8, and with no pieces, or once they have disappeared, it gives the root's z.
 		float z = transform.position.z;
+		if (this.piecesGone) {
+			return z;
+		}
 		foreach (var item in this.pieces) {
 			z = Mathf.Max(z, item.transform.position.z);
 		}
